The event tracker repeats itself. The two deposit events carry identical bodies apart from the event name, the customer id prefix is read and defaulted the same way in two methods, and every event spells out the customer user id twice, once for the parameters and once for the SDK. A correction made in one copy can easily miss the others, and the two ids could drift apart. Each of these rules should live in one place. Event names, parameter keys and values, the prefix fallback, and what subclasses can override must all stay as they are.

Five methods here send an event, and all five follow one pattern: fill a dictionary, set the customer user id on AppsFlyerLib.Instance, then call LogEvent with the base context of the current activity. Only the event name, the event's own parameters and the source of the player id really vary. Everything else is copied, so the interesting part of each method is buried among lines that have to agree with lines elsewhere.

The customer user id is the part that worries me most. Each method concatenates _customeridVal with a player id once for the af_customer_user_id entry and again for SetCustomerUserId. Nothing ties the two expressions together. If someone changes the format in one and forgets the other, the event parameter and the SDK's own id disagree, and the code still compiles and runs. Computing the value once and using it for both removes that possibility.

The deposit methods are the plainest duplication. Deposited and FirstDeposit build the same five entries from the same arguments and differ only in sending af_all_deposits or first_time_deposit. The prefix lookup is the third repetition: LoggedIn and Registered both read MobileService.App.AppsflyerCustomerIdVal with a default of st_, then fall back to st_ again when the result is null or empty. That makes four literals that must match.

I settle on three private helpers, one for each repeated rule. LogCustomerEvent takes an event name, a player id and the parameters, and handles the id and the SDK calls. LogDeposit builds the shared deposit parameters and passes them on. RefreshCustomerIdPrefix performs the configuration read and the fallback, with st_ held in one local constant. The public methods keep their signatures and stay virtual.

The player id has to be an argument of LogCustomerEvent; the helper cannot simply read _playerid. LoggedIn logs before it stores the new account state, so at that moment the field still holds the previous player, or nothing at all. Registered works from its argument and never stores it. BetSold and the deposits do want the stored field, so they pass _playerid explicitly. Moving the assignments in LoggedIn ahead of the logging would make the parameter unnecessary there, but it would change what is left behind when a log call throws, and that is not the aim here.

A tempting shortcut for the deposits is to let one public method call the other with a different name. I reject it because both are virtual, and one subclass does override FirstDeposit while leaving Deposited alone. Routing ordinary deposits through an overridable method would let that override affect an event it was never meant to touch. A private helper beneath both keeps the two override points independent.

For the same reason I keep the helpers private. Subclasses override LoggedIn and BetSold too, and they may well contain similar code that could use a shared helper one day. Offering that now would widen what derived classes can depend on, and their own parameters would have to be checked first. Private members add nothing to that surface and cannot clash with names a subclass already uses.

Take a login with account A100, rate 1.25 and player 77 while the prefix setting is empty. Today the lookup yields an empty string, the fallback sets _customeridVal to st_, and both the parameter and SetCustomerUserId receive st_77 under af_login. With the helpers, RefreshCustomerIdPrefix arrives at the same st_, LogCustomerEvent joins it to the argument 77, and that single st_77 goes to both places. A following BetSold of 10 gives af_revenue of 8 either way, because the division and its invariant formatting stay in BetSold.

Now take Deposited for A100 with an amount of 50 and payment method card after that login. At present the map holds username A100, the current time, deposit amount 50, the id st_77 and paymentmethod card, sent as af_all_deposits. The new path produces the same five keys with the same values and the same name. The one difference is that the id is inserted after paymentmethod, not before it. The parameters are looked up by key and a Dictionary promises no enumeration order, so I accept that and do not complicate the helper to hide it.

Some oddities I leave alone on purpose. The deposit amount and loginTime are formatted with the current culture, whereas revenue is invariant. Unifying them would alter what is sent, and whoever consumes these events may rely on the present text. The key with a space in it, deposit amount, stays for the same reason, and so does the reminder about the 40 character limit wherever a map is still built.

Ordering matters in two spots. In LoggedIn the prefix is refreshed before the zero-rate check, and the comment there says so, so the helper call sits exactly where the lookup was and the comment stays true. Inside LogCustomerEvent, SetCustomerUserId still runs before CrossCurrentActivity.Current.Activity.BaseContext is evaluated. If there is no current activity, the id has therefore already been set when the failure occurs, just as today. A null player id also behaves as before, since concatenating null leaves just the prefix.

The comment at the top of the source needs attention, because it says that each public method builds the map, sets the id and logs the event. That stops being accurate once the last two steps move, so I reword it to give each method its name and parameters and to credit LogCustomerEvent with the rest. The remark in Registered about using the argument directly and storing nothing still holds, and it now sits right above the call that passes playerid.

Tests should pin the outgoing data and not the helpers. For each of the five events I would check the name, the complete set of keys and that af_customer_user_id equals the id given to the SDK. Two further cases deserve their own checks: logging in as a second player must send the second player's id in af_login, and a deposit after Registered but before any login must carry only the prefix. The SDK is reached through a static instance, so this probably needs a device run or a thin seam, which I would treat as separate work.

@@ -1,7 +1,8 @@
 /*
- * Base AppsFlyer event tracker. Each public method builds a string-keyed parameter map, sets the
- * AppsFlyer customer user id to the configured prefix plus a player id, and logs a named event
- * against the current activity's base context. LoggedIn stores the account number, player id and
+ * Base AppsFlyer event tracker. Each event method supplies the event name and its own parameters.
+ * LogCustomerEvent then sets the AppsFlyer customer user id to the configured prefix plus a player
+ * id, adds that id to the parameters, and logs the event against the current activity's base
+ * context. LoggedIn stores the account number, player id and
  * exchange rate that BetSold and the deposit events read. Calling those events before login
  * therefore sends an empty customer user id. Subclasses override single events to rename keys or
  * suppress them.
@@ -49,39 +50,19 @@
             // Event key must <= 40 characters long!
             var values = new Dictionary<string, Java.Lang.Object> {
                 { "accountnumber", _acctNum },
-                {  "af_revenue", (riskAmount / _acctCurrencyExchangeRate).ToString(CultureInfo.InvariantCulture) },
-                { "af_customer_user_id", _customeridVal + _playerid }
+                { "af_revenue", (riskAmount / _acctCurrencyExchangeRate).ToString(CultureInfo.InvariantCulture) }
             };
-            AppsFlyerLib.Instance.SetCustomerUserId(_customeridVal + _playerid);
-            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "af_successful_bet", values);
+            LogCustomerEvent("af_successful_bet", _playerid, values);
         }
 
         public virtual void Deposited(string acctNum, decimal amount, string paymentmethod)
         {
-            // Event key must <= 40 characters long!
-            var values = new Dictionary<string, Java.Lang.Object> {
-                { "username", acctNum },
-                { "loginTime", DateTime.Now.ToString() },
-                { "deposit amount", amount.ToString() },
-                { "af_customer_user_id", _customeridVal + _playerid },
-                { "paymentmethod", paymentmethod }
-            };
-            AppsFlyerLib.Instance.SetCustomerUserId(_customeridVal + _playerid);
-            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "af_all_deposits", values);
+            LogDeposit("af_all_deposits", acctNum, amount, paymentmethod);
         }
 
         public virtual void FirstDeposit(string acctNum, decimal amount, string paymentmethod)
         {
-            // Event key must <= 40 characters long!
-            var values = new Dictionary<string, Java.Lang.Object> {
-                { "username", acctNum },
-                { "loginTime", DateTime.Now.ToString() },
-                { "deposit amount", amount.ToString() },
-                { "af_customer_user_id", _customeridVal + _playerid },
-                { "paymentmethod", paymentmethod }
-            };
-            AppsFlyerLib.Instance.SetCustomerUserId(_customeridVal + _playerid);
-            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "first_time_deposit", values);
+            LogDeposit("first_time_deposit", acctNum, amount, paymentmethod);
         }
 
         public virtual void KYCSucces(string acctNum = null, string playerId = null)
@@ -90,8 +71,7 @@
 
         public virtual void LoggedIn(string acctNum, decimal acctCurrencyExchangeRate, string playerid)
         {
-            var circaprefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", "st_");
-            _customeridVal = string.IsNullOrEmpty(circaprefix) ? "st_" : circaprefix;
+            RefreshCustomerIdPrefix();
             // Checked after the prefix is updated but before anything is logged or stored. A zero
             // rate therefore leaves the previous account state in place, and BetSold never divides
             // by zero.
@@ -103,11 +83,9 @@
             // Event key must <= 40 characters long!
             var values = new Dictionary<string, Java.Lang.Object> {
                 { "username", acctNum },
-                { "loginTime", DateTime.Now.ToString() },
-                { "af_customer_user_id", _customeridVal + playerid }
+                { "loginTime", DateTime.Now.ToString() }
             };
-            AppsFlyerLib.Instance.SetCustomerUserId(_customeridVal + playerid);
-            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "af_login", values);
+            LogCustomerEvent("af_login", playerid, values);
             // Stored only after the login event is logged. Later events read these fields instead
             // of taking them as arguments.
             _acctNum = acctNum;
@@ -117,18 +95,56 @@
 
         public virtual void Registered(string acctNum, string playerid)
         {
-            var circaprefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", "st_");
-            _customeridVal = string.IsNullOrEmpty(circaprefix) ? "st_" : circaprefix;
+            RefreshCustomerIdPrefix();
 
             // Event key must <= 40 characters long!
             var values = new Dictionary<string, Java.Lang.Object> {
-                { "RegistrationId", acctNum },
-                { "af_customer_user_id", _customeridVal + playerid }
+                { "RegistrationId", acctNum }
             };
             // Uses the playerid argument directly and stores neither it nor acctNum, so later
             // events still depend on LoggedIn.
-            AppsFlyerLib.Instance.SetCustomerUserId(_customeridVal + playerid);
-            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, "af_complete_registration", values);
+            LogCustomerEvent("af_complete_registration", playerid, values);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads the customer user id prefix from configuration. An empty setting counts as missing.
+        /// </summary>
+        private void RefreshCustomerIdPrefix()
+        {
+            const string fallback = "st_";
+            var prefix = _settings.ConfigStore.GetValue("MobileService.App.AppsflyerCustomerIdVal", fallback);
+            _customeridVal = string.IsNullOrEmpty(prefix) ? fallback : prefix;
+        }
+
+        /// <summary>
+        /// Logs a deposit for the stored player. The deposit events differ only in their name.
+        /// </summary>
+        private void LogDeposit(string eventName, string acctNum, decimal amount, string paymentmethod)
+        {
+            // Event key must <= 40 characters long!
+            var values = new Dictionary<string, Java.Lang.Object> {
+                { "username", acctNum },
+                { "loginTime", DateTime.Now.ToString() },
+                { "deposit amount", amount.ToString() },
+                { "paymentmethod", paymentmethod }
+            };
+            LogCustomerEvent(eventName, _playerid, values);
+        }
+
+        /// <summary>
+        /// Sends the event with the same customer user id in the SDK and in the parameters. The
+        /// player id is an argument because LoggedIn and Registered log before or without storing it.
+        /// </summary>
+        private void LogCustomerEvent(string eventName, string playerid, Dictionary<string, Java.Lang.Object> values)
+        {
+            var customerUserId = _customeridVal + playerid;
+            values["af_customer_user_id"] = customerUserId;
+            AppsFlyerLib.Instance.SetCustomerUserId(customerUserId);
+            AppsFlyerLib.Instance.LogEvent(CrossCurrentActivity.Current.Activity.BaseContext, eventName, values);
         }
 
         #endregion
